The Goto Coordinate dialog gives no way to check a coordinate before committing to it. Pressing Goto closes the dialog as it moves the map, so a mistyped value costs the user their old view and means opening the dialog again. Please add a Preview button that moves the focused map view to the entered coordinate, placing no marker and leaving the dialog open and out of the way of the spot. Add a Cancel button too. Leaving by Cancel, Escape or the title bar after a preview should return the map to where it was. Goto and Enter should keep working as they do.

The dialog has one way to move the map, and it is final. At the end of `button1_Click` the form calls `Close()`, looks the focused view up again, calls `GoToLocation` and redraws. The only feedback about whether the coordinate is right arrives once the dialog is gone. If a digit is wrong, the user has lost the view they had, possibly with an unwanted marker left at the wrong place, and has to open the dialog again.

The need is therefore a move that can be taken back. That takes two things the form does not hold today: the view that was moved, and the center it had before. `ViewState.CenterCoordinate` supplies the second, and `GoToLocation` with a redraw already accepts a coordinate, so going back can use the same call as going forward. I put those two calls into one small helper, `MoveView`, and let Goto, the preview and the way back all use it.

I considered having Goto itself leave the dialog open, which would be less code. It would change what Goto and Enter mean for everyone, and with the checkbox checked a marker would be added on every attempt. `ShowLocationSearch` creates the dialog in a `using` block, and a class in the map tests named `GotoByEnter` derives from it, so the existing Goto path needs to stay as it is. A separate Preview button that never touches the marker manager keeps the two intentions apart.

The view and its center are recorded on the first preview, not in the constructor. A dialog that never previews then has nothing to undo, and its closing stays a plain close. Recording only once matters as well: if every preview stored the current center, the second would store the first previewed spot, and Cancel would bring the user back there instead of to where they started.

Take a view centered on A, with the user entering B and then C. Under the present lines, Goto on B closes the form and leaves the view at B, and reaching C means opening the dialog a second time. With the change, Preview on B records A and pans to B, and Preview on C pans to C while A stays recorded. Cancel then pans back to A, while Goto on C leaves the view at C.

The undo belongs in `OnClosed`, because the form can be left by Cancel, by Escape and by the title bar, and all of them end there. Handling each exit on its own would invite one being forgotten. I prefer `OnClosed` to the closing event because a close can still be refused at that earlier stage, and the map should not jump back while the dialog remains open. The undo runs before the base call, so anything subscribed to the form's closed event finds the view already restored.

The close handler has to tell Goto from every other exit, and `DialogResult` is a tempting signal. It is the wrong one. Enter runs the Goto logic directly when no button has focus, so no button sets a result, and a modal form closed by `Close()` with no result reports Cancel. A preview followed by Enter would then be undone right after the user accepted it. A private flag, set just before `Close()` in `button1_Click`, covers both routes equally.

The order of events makes that flag necessary, not just tidy. For a modal form, `OnClosed` fires once the message loop regains control, which is after `button1_Click` has finished panning. Without the flag the old center would be applied last and win. For a modeless form the event fires inside `Close()`, before the final pan; the flag is already set there too, so neither case flickers through the old position. At the end of `OnClosed` I clear the flag and the recorded view, so an instance shown a second time starts clean.

Keyboard use needs one extra touch. A clicked button keeps focus, and base handling of Enter clicks a focused button, so after a mouse click on Preview the next Enter would only preview again. Returning focus to `mCoordinateUpDown` at the end of the preview means Enter still means Goto, and the user can carry on correcting the value. `ProcessDialogKey` needs no change in behavior; I only extend its comment to say that Escape now takes a preview back. I do not set the form's `CancelButton`, since base handling would then consume Escape and the returned value would differ from today's.

There is also the plain problem that the dialog opens in the middle of the screen, roughly where a previewed location lands. A preview hidden behind the form is not much use. After panning, the form checks whether its bounds contain the middle of the working area and, if so, moves to the lower right corner. With a working area of 1920 by 1040 starting at the origin and a form measuring 240 by 200 placed at (840, 420), the middle is (960, 520), which the form covers, so it goes to (1680, 840). A form the user has already dragged to (100, 100) does not contain that point and stays put. The middle of the screen is only an approximation of the middle of the map view, but it needs nothing beyond the form itself.

For the layout I keep the client size of 224 by 166 and use the button row. Preview sits at x 8 and Cancel at x 72, each 60 wide, so the pair ends at 132. Both have the same 24 pixel height as Goto, and their tab indexes, 25 and 26, follow Goto's 24, so tabbing through the dialog reaches the existing controls in the same order as before. The row should get a look on screen, since the appearance formatting probably adjusts fonts or colors.

The Cancel button carries a Cancel result and also calls `Close()` in its handler. The result alone would suffice for a modal dialog, but the explicit call makes it work if the form is ever shown modeless, and calling both is harmless. The undo itself needs no mention there, because it happens on the shared closing path.

Two assumptions about the map code are worth checking. The center object must not be altered in place when the view pans, otherwise the recorded value would follow the view; it is probably replaced, but I would confirm it. The way back also restores the center only, so if `GoToLocation` touches anything else, such as the scale, that would not be put back. Nothing in this form suggests that it does.

A test should pin down four results: two previews followed by closing the form leave the view at the original center; a preview followed by Enter leaves it at the entered coordinate; a preview adds no marker even with the checkbox checked; and closing without any preview does not call for a move at all. The second is the one most likely to break later, because it depends on the flag and not on the dialog result, and it should run against a form shown modally, where the late `OnClosed` would expose the mistake.

@@ -3,7 +3,9 @@
  * moves the focused map view to it. The constructor adds a coordinate up-down control to the group
  * box and fills it with the focused view's center. It also hooks the group box layout so that
  * control is placed and stretched. Pressing Goto or Enter reads the coordinate, adds a marker if
- * the checkbox is checked, closes the form, then pans and redraws the focused view.
+ * the checkbox is checked, closes the form, then pans and redraws the focused view. Pressing
+ * Preview pans the focused view while the form stays open and places no marker. Closing the form
+ * in any other way than through Goto puts a previewed view back where it was.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,8 @@
 		{
 			this.mPlaceMarker = new System.Windows.Forms.CheckBox();
 			this.mGotoButton = new System.Windows.Forms.Button();
+			this.mPreviewButton = new System.Windows.Forms.Button();
+			this.mCancelButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.mNameBox = new System.Windows.Forms.TextBox();
 			this.mNameLabel = new System.Windows.Forms.Label();
@@ -107,6 +111,29 @@
 			this.mGotoButton.TabIndex = 24;
 			this.mGotoButton.Text = "Goto";
 			this.mGotoButton.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// mPreviewButton
+			// 
+			this.mPreviewButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.mPreviewButton.BackColor = System.Drawing.SystemColors.Control;
+			this.mPreviewButton.Location = new System.Drawing.Point(8, 128);
+			this.mPreviewButton.Name = "mPreviewButton";
+			this.mPreviewButton.Size = new System.Drawing.Size(60, 24);
+			this.mPreviewButton.TabIndex = 25;
+			this.mPreviewButton.Text = "Preview";
+			this.mPreviewButton.Click += new System.EventHandler(this.mPreviewButton_Click);
+			// 
+			// mCancelButton
+			// 
+			this.mCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.mCancelButton.BackColor = System.Drawing.SystemColors.Control;
+			this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.mCancelButton.Location = new System.Drawing.Point(72, 128);
+			this.mCancelButton.Name = "mCancelButton";
+			this.mCancelButton.Size = new System.Drawing.Size(60, 24);
+			this.mCancelButton.TabIndex = 26;
+			this.mCancelButton.Text = "Cancel";
+			this.mCancelButton.Click += new System.EventHandler(this.mCancelButton_Click);
 			// 
 			// groupBox1
 			// 
@@ -148,6 +175,8 @@
 			this.ClientSize = new System.Drawing.Size(224, 166);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.mGotoButton);
+			this.Controls.Add(this.mPreviewButton);
+			this.Controls.Add(this.mCancelButton);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "GotoCoordinate";
@@ -178,6 +207,14 @@
 		private Label mNameLabel;
 		private TextBox mNameBox;
 		protected Button mGotoButton;
+		private Button mPreviewButton;
+		private Button mCancelButton;
+		// The view moved by the first preview and the center it had before that. Both are null
+		// as long as nothing has been previewed.
+		private MapView mPreviewedView;
+		private ICoordinate mCenterBeforePreview;
+		// True once Goto has run, so that closing the form keeps the new location.
+		private bool mGotoDone;
 		CoordinateUpDown mCoordinateUpDown;
 
 		public void SetCoord (Coordinate c)
@@ -198,7 +235,7 @@
 		{
 			// Base handling runs first and its result is returned unchanged; Enter runs the Goto
 			// logic here unless base handling already clicked a focused button, and Escape closes
-			// the form.
+			// the form, which also takes back any preview.
 			bool b = base.ProcessDialogKey(keyData);
 			if (!b && (keyData == Keys.Enter || keyData == Keys.Return))
 			{
@@ -232,11 +269,68 @@
 			if (mPlaceMarker.Checked == true)
 				((MarkerManager)ComponentToolbox.GetComponent("MarkerManager")).Add((object)l);
 			// The form closes before navigation, and the focused view is then looked up again to
-			// pan and redraw it.
+			// pan and redraw it. The flag is set first so that closing does not undo a preview;
+			// DialogResult cannot tell, because Enter gets here without a button click.
+			mGotoDone = true;
 			Close();
 			MapView mv = (MapView)Binder.ExecuteAction("Action.GetFocusedView");
-			((ViewManager)ComponentToolbox.GetComponent("ViewManager")).GoToLocation(mv, (ICoordinate)c);
+			MoveView(mv, (ICoordinate)c);
+		}
+
+		private void mPreviewButton_Click(object sender, System.EventArgs e)
+		{
+			Coordinate c = (Coordinate)mCoordinateUpDown.Value.GetCoordinate();
+			// Only the first preview records the center. Later ones would record a previewed
+			// location instead of the place the user started from.
+			if (mPreviewedView == null)
+			{
+				MapView mv = (MapView)Binder.ExecuteAction("Action.GetFocusedView");
+				mCenterBeforePreview = (ICoordinate)mv.ViewState.CenterCoordinate;
+				mPreviewedView = mv;
+			}
+			MoveView(mPreviewedView, (ICoordinate)c);
+			StepAside();
+			// With the focus left on the Preview button, Enter would preview again instead of
+			// running Goto.
+			mCoordinateUpDown.Focus();
+		}
+
+		private void mCancelButton_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Cancel, Escape and the title bar all end here, so a preview is taken back in this
+			// one place.
+			if (mPreviewedView != null && !mGotoDone)
+			{
+				MoveView(mPreviewedView, mCenterBeforePreview);
+			}
+			// The next showing of the same form starts without a preview.
+			mPreviewedView = null;
+			mCenterBeforePreview = null;
+			mGotoDone = false;
+			base.OnClosed(e);
+		}
+
+		private void MoveView(MapView mv, ICoordinate center)
+		{
+			((ViewManager)ComponentToolbox.GetComponent("ViewManager")).GoToLocation(mv, center);
 			mv.ViewState.Redraw(true);
+		}
+
+		private void StepAside()
+		{
+			// The form opens in the middle of the screen, which is about where a previewed
+			// location appears. It moves to the lower right corner only if it covers that spot.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this);
+			Point middle = new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+			if (this.Bounds.Contains(middle))
+			{
+				this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
+			}
 		}
 
 		private void mPlaceMarker_CheckedChanged(object sender, System.EventArgs e)
